The .xad builder in the position-file tests cannot express a comment that holds a comma: the row text is split on every comma, so anything after the eighth comma is lost or misplaced. Comma comments are therefore checked only loosely, by searching the saved text for the quoted comment, never by comparing whole files. The test helper should accept such comments. A file with comma comments should then be opened, shown column by column, saved and compared exactly, and the existing save tests should hold comma comments too. That way a change in how the program quotes or splits comments cannot slip through.

Xad is the helper every exact file comparison in these tests rests on. It takes each row as one string of nine comma-separated fields, four way and pulse pairs and then the comment. It splits that string with a plain Split(','), and the comment it writes is arr[8]. Its own comment admits that a comment given to it cannot hold a comma. If a caller passed "1,1,1,1,1,1,1,1,x, y", the split would give ten pieces. The comment written would be "x" and " y" would be dropped without a word. So the helper cannot even describe the file the program writes for such a row.

That gap shows in SaveAndCloseWithTheSavePrompt. Its last part types "x, y" into a comment, saves, and waits until the file contains "\"x, y\"". It then reopens the file and checks the grid cell. Nothing compares the saved file as a whole. The rest of that test and ValuesTypedInPulseAndMmAreSavedAs compare whole files with Assert.Equal against Xad output, and this case is weaker only because the helper cannot build the expected text. If the program put an extra field before the comment, the Contains check would still pass.

Comma comments matter for this file format in particular. The format is comma-separated with quoted fields, and the comment is the only free text in a row. Its last column is the one place where a reader that splits on bare commas, instead of honouring quotes, would go wrong. The existing test already states the intended behaviour: saved quoted, read back whole. What is missing is a helper able to say exactly what the file should look like, and tests that use it.

The smallest useful change to Xad is to split with a count of nine. With Split(new[] { ',' }, 9) the first eight pieces are the ways and pulses, and the ninth is everything after the eighth comma, commas included. For every row the tests pass today this gives the same array. "1,1,1,1,1,1,1,1," still yields nine pieces with an empty comment, and "2,100,3,200,0,0,1,300,first" still yields "first". So every existing expected text stays character for character the same. A row with fewer than nine fields still fails the same way, by indexing past the end. No caller relies on that, and the malformed-file test writes its short row by hand rather than through Xad.

I considered taking the comment as a separate parameter, or passing rows as arrays. Both would touch every call site and make the short "way,pulse,…,comment" strings harder to read. The count limit keeps the call style the file already uses. It only changes what the ninth field may contain, and that is the one place a comma can sensibly appear. I also update the summary and the inline comment in Xad, because the sentence about comments not holding commas becomes false.

With the helper able to express it, SaveAndCloseWithTheSavePrompt gets an exact comparison right after the file is saved with "x, y". At that point the file holds the first row as way 2, pulse 5 with the comment "x, y". That comes from the earlier "+5" edit kept by the Yes at 394, and the No that followed changed nothing. The second row is 1,20000 with the rest 1 and an empty comment. So the expected text is Xad(D_INI_MODELS, "2,5,1,1,1,1,1,1,x, y", "1,20000,1,1,1,1,1,1,"). The existing Contains wait stays as the signal that the save has happened. The reopen check that follows stays too.

In ValuesTypedInPulseAndMmAreSavedAs the typed comment "home" becomes "home, start", and the expected saved row becomes "1,1000,1,40000,0,0,0,0,home, start". This puts a comma comment through the Save As path as well as the plain Save path. The pulse values and the range checks in that test are untouched. Only the comment text and its expected form change, so no check is loosened.

The main addition is a test that starts from a file rather than from typing. It writes c.xad with the ini's models, so no FrmAxisSettingSel appears, and three rows. The first comment is "a, b". The second is "1,2,3", which looks exactly like three more fields; that is the case a naive reader would most likely break on. The third comment is a lone ",". Under the old Xad the second row would have been written with comment "1" and the third with an empty comment. Under the new one they are written as "\"1,2,3\"" and "\",\"", which is what the file must contain.

After opening through mnuOpenPos, the test reads the grid rows. The first row has way 2 with pulse 100 on axis 1, and ways 1 with pulse 1 elsewhere. By the way display the other tests establish, that shows as "1", "+100", "1", "1", "1", "a, b". The second row puts way 3 with pulse 50 on axis 2, so it shows "2", "1", "-50", "1", "1", "1,2,3". The third row shows "3", "1", "1", "1", "1", ",". Every value is far inside the ranges of the shipped models, whose maximum pulses are 20000, 40000, 10000 and 5000. The saving check will therefore not list anything or block the save.

Next the test edits the third comment to "c, d" in the grid. That covers a typed comma comment on a table that came from a file. It then uses Save As to a second file and compares that file exactly with Xad built from the same rows, with "c, d" in place of ",". This pins down the quoting of all three shapes in one assertion. It also pins down that the row count and position numbers survive a round trip.

Last, the test closes the window and drops the saved file back in. It checks that rows 3 and 4 still carry "1,2,3" and "c, d". Closing right after a successful save should bring no save prompt. The existing test closes after mnuFileSave with only App.Settle, so I probably may rely on the same after Save As, and I follow that pattern. The final Grid() call also waits for the reopened window before the rows are read.

Some edge cases are deliberately left out. A comment holding a double quote is one. The file gives no hint of how the program escapes quotes, and guessing would make the test assert behaviour nobody has specified. Leading spaces in comments are another, since whether the program pads or trims them is not settled by any current check. Comments with commas are different: the existing test already says they are saved quoted and read back whole. So the new assertions firm up promised behaviour rather than invent it.

Every check that exists today is still there. The Contains wait in the save test remains, Row still reads columns 0 to 5, and no expected text for a comma-free row changes. The only visible differences for someone running the suite are the new test, the two comments now containing commas, and one more exact file comparison. A regression in comment quoting would now fail on a precise text difference instead of passing unnoticed.

@@ -27,7 +27,7 @@
 		/// </summary>
 		private const string D_FILE_MODELS = "\"XA- 35L-050_\",\"XA- 35H-100_\",\"XA- 20H-050_\",\"XA- 28L-100_\"";
 
-		/// <summary>A .xad as the program writes it; each row "way,pulse" ×4 then the comment.</summary>
+		/// <summary>A .xad as the program writes it; each row "way,pulse" ×4 then the comment, which may hold commas.</summary>
 		private static string Xad(string p_strModels, params string[] p_arrRows)
 		{
 			// Header lines: kind, mode, the four model names, then a NEW row.
@@ -35,9 +35,10 @@
 			for (int i = 0; i < p_arrRows.Length; i++)
 			{
 				// Nine comma-separated fields: a way and a pulse for each of four axes, then the
-				// comment, so a comment given here cannot hold a comma. The tests show how a way
-				// is displayed: "2,100,3,200,0,0,1,300" shows as +100, -200, N, 300.
-				string[] arr = p_arrRows[i].Split(',');
+				// comment. Splitting stops at nine, so everything after the eighth comma is the
+				// comment and may itself hold commas. The tests show how a way is displayed:
+				// "2,100,3,200,0,0,1,300" shows as +100, -200, N, 300.
+				string[] arr = p_arrRows[i].Split(new[] { ',' }, 9);
 				// Each row starts with its position number, counting from 1.
 				sb.Append(i + 1);
 				for (int a = 0; a < 4; a++)
@@ -290,7 +291,8 @@
 			Assert.True(App.Edit(grid, 3, 1, "+500"));
 			Assert.True(App.Edit(grid, 4, 1, "-300"));
 			Assert.True(App.Edit(grid, 2, 2, "40000"));
-			Assert.True(App.Edit(grid, 2, 5, "home"));
+			// The comment holds a comma, which the saved file keeps inside its quotes.
+			Assert.True(App.Edit(grid, 2, 5, "home, start"));
 			// out of range for axis 2 (max 40000 pulses): refused, the status bar shows the range
 			Assert.False(App.Edit(grid, 3, 2, "40001"));
 			Assert.Equal("N", App.Ui(() => grid[3, 2]));
@@ -320,7 +322,7 @@
 			App.ChooseFile(strFile);
 			App.Until(() => File.Exists(strFile), "the file saved");
 			// Plain values are saved with way 1, + with way 2, - with way 3, and N as 0,0.
-			Assert.Equal(Xad(D_INI_MODELS, "1,1000,1,40000,0,0,0,0,home", "2,500,0,0,1,2500,0,0,", "3,300,0,0,2,10000,0,0,"), File.ReadAllText(strFile));
+			Assert.Equal(Xad(D_INI_MODELS, "1,1000,1,40000,0,0,0,0,home, start", "2,500,0,0,1,2500,0,0,", "3,300,0,0,2,10000,0,0,"), File.ReadAllText(strFile));
 		}
 
 		[Fact]
@@ -441,10 +443,43 @@
 			App.Edit(Grid(), 2, 5, "x, y");
 			App.Press("mnuFileSave");
 			App.Until(() => File.ReadAllText(strFile).Contains("\"x, y\""), "the file saved");
+			// The whole file matches, so the comma adds no field and the comment is not padded.
+			Assert.Equal(Xad(D_INI_MODELS, "2,5,1,1,1,1,1,1,x, y", "1,20000,1,1,1,1,1,1,"), File.ReadAllText(strFile));
 			App.Press("mnuClose");
 			App.Settle();
 			App.Drop(strFile);
 			Assert.Equal("x, y", App.Ui(() => Grid()[2, 5]));
+		}
+
+		[Fact]
+		public void CommentsWithCommasOpenAndSaveWhole()
+		{
+			if (App.RunsInChild(this)) return;
+			// Comments holding commas, one that looks like three more fields and one that is a
+			// lone comma, must each stay in the comment column.
+			string strFile = App.WriteFile("c.xad", Xad(D_INI_MODELS, "2,100,1,1,1,1,1,1,a, b", "1,1,3,50,1,1,1,1,1,2,3", "1,1,1,1,1,1,1,1,,"));
+			App.Start();
+			App.Press("mnuOpenPos");
+			App.ChooseFile(strFile);
+			C1FlexGrid grid = Grid();
+			Assert.Equal(new[] { "1", "+100", "1", "1", "1", "a, b" }, Row(grid, 2));
+			Assert.Equal(new[] { "2", "1", "-50", "1", "1", "1,2,3" }, Row(grid, 3));
+			Assert.Equal(new[] { "3", "1", "1", "1", "1", "," }, Row(grid, 4));
+			// A comma typed into a comment is kept as well.
+			Assert.True(App.Edit(grid, 4, 5, "c, d"));
+			string strSaved = Path.Combine(App.Dir, "commas.xad");
+			App.Press("mnuFileSaveAs");
+			App.ChooseFile(strSaved);
+			App.Until(() => File.Exists(strSaved), "the file saved");
+			// Every comment is written whole inside its quotes, in the layout Xad builds.
+			Assert.Equal(Xad(D_INI_MODELS, "2,100,1,1,1,1,1,1,a, b", "1,1,3,50,1,1,1,1,1,2,3", "1,1,1,1,1,1,1,1,c, d"), File.ReadAllText(strSaved));
+			App.Press("mnuClose");
+			App.Settle();
+			// Opened again, the comments read back unchanged.
+			App.Drop(strSaved);
+			grid = Grid();
+			Assert.Equal(new[] { "2", "1", "-50", "1", "1", "1,2,3" }, Row(grid, 3));
+			Assert.Equal(new[] { "3", "1", "1", "1", "1", "c, d" }, Row(grid, 4));
 		}
 
 		[Fact]
